The unit details class can only be read. Nothing in it lets a caller fill in the tractor and trailer types, the body dimensions or the two axle groups. The readiness flag is set to false once and never changes or reaches a caller. There is also no way to return the object to its empty state.

It should be possible to supply the values group by group, with bad counts and non-finite numbers rejected and null strings kept out. Callers should be able to ask whether every group has been supplied, and to clear the data again.

The class is a flat holder for one vehicle unit. Its fields are the type strings, the body dimensions, a few layout values (axle group count, maximum track width, articulation angle, towbar length), the front axle group, and the rear axle group with its two extra integers, m_rearAxleStart and m_rearAxleFixedNum. The constructor sets every string to "" and every number to zero, and each getter returns its field unchanged. That completes the public surface apart from Dispose.

The weakness is on the write side. Nothing in this file assigns a field after construction. The private m_isUnitDataReady is set to false in the constructor and then never read or changed, so the idea of the unit data being "ready" exists but does nothing. The class is partial, so another part may fill some fields, but this file gives callers no way to populate the object or to learn whether it has been populated. The display code reads the getters straight into properties, scaling the lengths and rounding them. It has no way to tell a unit that really has zero rear axles from a unit that was never filled.

I want the values to be written in the same groups the file already uses. SetUnitTypes takes the six type strings. SetBodyDimensions takes the eight body lengths. SetUnitLayout takes the axle group count, the maximum track width, the articulation angle and the towbar length. SetFrontAxleGroup and SetRearAxleGroup each take their whole group, and the rear one also takes the start and fixed-number integers. The fields of one axle group describe the same physical thing, so a single-field setter would allow a half-updated group, with the new tire diameter next to an old tire count. One setter per group keeps each group consistent.

I do not want one setter that takes every field at once. It would need forty parameters, and swapped arguments would be very easy to miss. Per-field setters are worse in the other direction: the readiness flag would then have to track forty separate assignments.

Each group gets its own private flag: m_hasUnitTypes, m_hasBodyDimensions, m_hasUnitLayout, m_hasFrontAxleGroup and m_hasRearAxleGroup. Every setter sets its flag and then recomputes m_isUnitDataReady as the AND of all five. IsUnitDataReady returns that value. Supplying a front group with zero axles still counts as supplying it. Some units have no front axles; the display code already branches on GetFrontAxleNumber() == 0. So readiness has to mean "the group was given", not "the group is non-empty".

Clearing is the other half of the feature. I move the body of the constructor into a public ClearUnitData that sets the five group flags and m_isUnitDataReady to false and then runs the existing field assignments unchanged. The constructor just calls it. ClearUnitData is not virtual, so calling it from the constructor is safe. After construction the state is exactly what it is today: every string "", every number zero, not ready. The constructor's doc comment moves to ClearUnitData, which is the method that now does the work. The file header gets one more clause, because the promise that getters never return null now has to hold after assignment as well.

That promise is why the string parameters are normalised with ?? "". If a caller passes null for the axle type or the trailer type, the field stores "". The constructor's doc comment already tells callers they can compare or concatenate without a null check, and a setter that let null through would quietly break that.

For numbers I am careful about what to reject. Counts such as axle numbers, tire numbers, axle group number, rear axle start and the fixed-number value are never meaningfully negative. A negative count gets an ArgumentOutOfRangeException naming the parameter.

Lengths are different. The display code takes Math.Abs of GetBodyFrontToPivot and GetDistanceRearAxleGroupCenterToRearConnector, so these distances are probably signed on purpose. Rejecting negative doubles would break real data. I only reject NaN and infinity, with an ArgumentException, because such a value would pass through the scaling and rounding and end up as display text. The angle gets the same finite check and no range check, since this file gives no range for it.

Every check in a setter runs before any assignment. A call that fails therefore leaves the group exactly as it was and does not change its flag. For example, SetRearAxleGroup with tireNumber -2 throws before m_rearAxleNumber is touched. The previous rear group, or the zeros from the cleared state, still comes back from the getters, and readiness stays where it was.

The separation between m_IrsTrailerSteerType and m_trailerSteeringType must survive. SetUnitTypes takes them as two different parameters, trailerSteeringType and trailerSteerType, and stores each in its own field. GetTrailerSteeringType and GetTrailerSteerType can still return different strings, exactly as the field comment says.

Here is how it behaves on a fresh object. Today, new CAsmUnitDetailsRef() followed by GetTractorType gives "" and GetRearAxleNumber gives 0, and nothing else can be done with it. After the change those two calls still give "" and 0, and IsUnitDataReady gives false. Suppose SetUnitTypes is called with null for tractorType and "Tractor" for trailerType, then SetBodyDimensions with a front-to-pivot of -1.2. GetTractorType gives "", GetTrailerType gives "Tractor", GetBodyFrontToPivot gives -1.2, and IsUnitDataReady is still false because three groups are missing. Once SetUnitLayout, SetFrontAxleGroup and SetRearAxleGroup have also been called, IsUnitDataReady becomes true. ClearUnitData returns it to false with every getter back at "" or 0.

None of the existing getter names or return types change, and neither does Dispose, so every current call site compiles and gets the same values from the same fields. The values are still stored without unit conversion; callers go on multiplying by their conversion factor. I still need to check that the other part of this partial class does not already declare methods with these names. That seems unlikely, since m_isUnitDataReady would then probably be read somewhere, but a clash would show up at compile time.

Tests should cover several things. A fresh object is not ready and returns "" and 0. Readiness stays false until all five groups are supplied, in any order, and becomes true after the fifth. A null string reads back as "". Each setter rejects a negative count and a NaN or infinite double and leaves the earlier values in place. Negative distances are accepted and returned unchanged. GetTrailerSteerType and GetTrailerSteeringType return what was passed to their own parameters. ClearUnitData resets both the values and readiness.

@@ -2,9 +2,11 @@
  * Holds the type strings, dimensions and counts of one vehicle unit as plain managed fields, each
  * returned unchanged by its own getter. The values fall into body dimensions, a front axle group
  * and a rear axle group, with lengths and angles as doubles and axle and tire counts as integers.
- * The constructor gives every string an empty value and every number zero, so a getter returns ""
- * or 0 rather than null until its field is assigned. No field holds native memory, so disposal has
- * nothing to free and only suppresses finalization.
+ * The constructor gives every string an empty value and every number zero, and the group setters
+ * store a null string as "", so a getter returns "" or 0 rather than null before and after its
+ * field is assigned. The unit data counts as ready once every group has been supplied through its
+ * setter. No field holds native memory, so disposal has nothing to free and only suppresses
+ * finalization.
  */
 using AtRevitGuiNative;
 using System;
@@ -16,6 +18,20 @@
 	{
 		private bool m_isUnitDataReady;
 
+		/// <summary>
+		/// Record which groups of values have been supplied through the setters since the last
+		/// clear. m_isUnitDataReady is true only when all of them are set.
+		/// </summary>
+		private bool m_hasUnitTypes;
+
+		private bool m_hasBodyDimensions;
+
+		private bool m_hasUnitLayout;
+
+		private bool m_hasFrontAxleGroup;
+
+		private bool m_hasRearAxleGroup;
+
 		private string m_tractorType;
 
 		private string m_tractorSteeringType;
@@ -110,13 +126,27 @@
 		private int m_rearAxleFixedNum;
 
 		/// <summary>
+		/// Starts from the cleared state described on ClearUnitData.
+		/// </summary>
+		public CAsmUnitDetailsRef()
+		{
+			this.ClearUnitData();
+		}
+
+		/// <summary>
 		/// Assigns every field explicitly. Strings become "" rather than null, so callers can
 		/// compare or concatenate the type strings without a null check. All dimensions and counts
-		/// become zero.
-		/// </summary>
-		public CAsmUnitDetailsRef()
+		/// become zero. Every group is marked as not supplied, so IsUnitDataReady returns false
+		/// until all group setters have been called again.
+		/// </summary>
+		public void ClearUnitData()
 		{
 			this.m_isUnitDataReady = false;
+			this.m_hasUnitTypes = false;
+			this.m_hasBodyDimensions = false;
+			this.m_hasUnitLayout = false;
+			this.m_hasFrontAxleGroup = false;
+			this.m_hasRearAxleGroup = false;
 			this.m_tractorType = "";
 			this.m_tractorSteeringType = "";
 			this.m_trailerType = "";
@@ -159,6 +189,32 @@
 			this.m_rearAxleFixedNum = 0;
 		}
 
+		/// <summary>
+		/// True once the types, body dimensions, layout and both axle groups have all been
+		/// supplied since construction or the last ClearUnitData.
+		/// </summary>
+		public bool IsUnitDataReady()
+		{
+			return this.m_isUnitDataReady;
+		}
+
+		/// <summary>
+		/// Stores the type strings. A null argument is stored as "". trailerSteerType fills the
+		/// field returned by GetTrailerSteerType and stays separate from trailerSteeringType.
+		/// </summary>
+		public void SetUnitTypes(string tractorType, string tractorSteeringType, string trailerType,
+			string trailerSteeringType, string trailerSteerType, string bodyShapeType)
+		{
+			this.m_tractorType = tractorType ?? "";
+			this.m_tractorSteeringType = tractorSteeringType ?? "";
+			this.m_trailerType = trailerType ?? "";
+			this.m_trailerSteeringType = trailerSteeringType ?? "";
+			this.m_IrsTrailerSteerType = trailerSteerType ?? "";
+			this.m_bodyShapeType = bodyShapeType ?? "";
+			this.m_hasUnitTypes = true;
+			this.UpdateUnitDataReady();
+		}
+
 		public string GetTractorSteeringType()
 		{
 			return this.m_tractorSteeringType;
@@ -218,6 +274,33 @@
 			return this.m_bodyWidth;
 		}
 
+		/// <summary>
+		/// Stores the body dimensions exactly as given, with no unit conversion. Signed values are
+		/// accepted; NaN or infinity throws ArgumentException and leaves the body unchanged.
+		/// </summary>
+		public void SetBodyDimensions(double frontToPivot, double width, double length, double overallLength,
+			double wheelBase, double tailLength, double tailWidth, double rearConnectorToPivot)
+		{
+			CheckFinite(frontToPivot, "frontToPivot");
+			CheckFinite(width, "width");
+			CheckFinite(length, "length");
+			CheckFinite(overallLength, "overallLength");
+			CheckFinite(wheelBase, "wheelBase");
+			CheckFinite(tailLength, "tailLength");
+			CheckFinite(tailWidth, "tailWidth");
+			CheckFinite(rearConnectorToPivot, "rearConnectorToPivot");
+			this.m_bodyFrontToPivot = frontToPivot;
+			this.m_bodyWidth = width;
+			this.m_bodyLength = length;
+			this.m_bodyOverallLength = overallLength;
+			this.m_bodyWheelBase = wheelBase;
+			this.m_bodyTailLength = tailLength;
+			this.m_bodyTailWidth = tailWidth;
+			this.m_bodyRearConnectorToPivot = rearConnectorToPivot;
+			this.m_hasBodyDimensions = true;
+			this.UpdateUnitDataReady();
+		}
+
 		public int GetAxleGroupNumber()
 		{
 			return this.m_axleGroupNumber;
@@ -226,6 +309,25 @@
 		public double GetMaxTrackWidth()
 		{
 			return this.m_maxTrackWidth;
+		}
+
+		/// <summary>
+		/// Stores the axle group count, maximum track width, maximum articulation angle and towbar
+		/// length. A negative count or a non-finite number throws and leaves the values unchanged.
+		/// </summary>
+		public void SetUnitLayout(int axleGroupNumber, double maxTrackWidth, double maxArticulationAngle,
+			double towbarLength)
+		{
+			CheckNonNegative(axleGroupNumber, "axleGroupNumber");
+			CheckFinite(maxTrackWidth, "maxTrackWidth");
+			CheckFinite(maxArticulationAngle, "maxArticulationAngle");
+			CheckFinite(towbarLength, "towbarLength");
+			this.m_axleGroupNumber = axleGroupNumber;
+			this.m_maxTrackWidth = maxTrackWidth;
+			this.m_maxArticulationAngle = maxArticulationAngle;
+			this.m_towbarLength = towbarLength;
+			this.m_hasUnitLayout = true;
+			this.UpdateUnitDataReady();
 		}
 
 		/// <summary>
@@ -283,6 +385,37 @@
 		}
 
 		/// <summary>
+		/// Stores the whole front axle group. Zero axles is a valid group. A negative count or a
+		/// non-finite number throws and leaves the group unchanged; a null axle type becomes "".
+		/// </summary>
+		public void SetFrontAxleGroup(int axleNumber, int tireNumber, string axleType, double tireSpacing,
+			double tireDiameter, double tireWidth, double axleTrackWidth, double axleSpacing,
+			double distanceCenterToPivot, double distanceCenterToRearConnector)
+		{
+			CheckNonNegative(axleNumber, "axleNumber");
+			CheckNonNegative(tireNumber, "tireNumber");
+			CheckFinite(tireSpacing, "tireSpacing");
+			CheckFinite(tireDiameter, "tireDiameter");
+			CheckFinite(tireWidth, "tireWidth");
+			CheckFinite(axleTrackWidth, "axleTrackWidth");
+			CheckFinite(axleSpacing, "axleSpacing");
+			CheckFinite(distanceCenterToPivot, "distanceCenterToPivot");
+			CheckFinite(distanceCenterToRearConnector, "distanceCenterToRearConnector");
+			this.m_frontAxleNumber = axleNumber;
+			this.m_frontTireNumber = tireNumber;
+			this.m_frontAxleType = axleType ?? "";
+			this.m_frontTireSpacing = tireSpacing;
+			this.m_frontTireDiameter = tireDiameter;
+			this.m_frontTireWidth = tireWidth;
+			this.m_frontAxleTrackWidth = axleTrackWidth;
+			this.m_frontAxleSpacing = axleSpacing;
+			this.m_distanceFrontAxleGroupCenterToPivot = distanceCenterToPivot;
+			this.m_distanceFrontAxleGroupCenterToRearConnector = distanceCenterToRearConnector;
+			this.m_hasFrontAxleGroup = true;
+			this.UpdateUnitDataReady();
+		}
+
+		/// <summary>
 		/// Rear-group getters. GetRearAxleStart and GetRearAxleFixedNum appear only on this side.
 		/// </summary>
 		public int GetRearAxleFixedNum()
@@ -343,6 +476,42 @@
 		public double GetRearAxleSpacing()
 		{
 			return this.m_rearAxleSpacing;
+		}
+
+		/// <summary>
+		/// Stores the whole rear axle group, including the start and fixed-number values that the
+		/// front group lacks. A negative count or a non-finite number throws and leaves the group
+		/// unchanged; a null axle type becomes "".
+		/// </summary>
+		public void SetRearAxleGroup(int axleNumber, int tireNumber, string axleType, double tireSpacing,
+			double tireDiameter, double tireWidth, double axleTrackWidth, double axleSpacing,
+			double distanceCenterToPivot, double distanceCenterToRearConnector, int axleStart, int axleFixedNum)
+		{
+			CheckNonNegative(axleNumber, "axleNumber");
+			CheckNonNegative(tireNumber, "tireNumber");
+			CheckNonNegative(axleStart, "axleStart");
+			CheckNonNegative(axleFixedNum, "axleFixedNum");
+			CheckFinite(tireSpacing, "tireSpacing");
+			CheckFinite(tireDiameter, "tireDiameter");
+			CheckFinite(tireWidth, "tireWidth");
+			CheckFinite(axleTrackWidth, "axleTrackWidth");
+			CheckFinite(axleSpacing, "axleSpacing");
+			CheckFinite(distanceCenterToPivot, "distanceCenterToPivot");
+			CheckFinite(distanceCenterToRearConnector, "distanceCenterToRearConnector");
+			this.m_rearAxleNumber = axleNumber;
+			this.m_rearTireNumber = tireNumber;
+			this.m_rearAxleType = axleType ?? "";
+			this.m_rearTireSpacing = tireSpacing;
+			this.m_rearTireDiameter = tireDiameter;
+			this.m_rearTireWidth = tireWidth;
+			this.m_rearAxleTrackWidth = axleTrackWidth;
+			this.m_rearAxleSpacing = axleSpacing;
+			this.m_distanceRearAxleGroupCenterToPivot = distanceCenterToPivot;
+			this.m_distanceRearAxleGroupCenterToRearConnector = distanceCenterToRearConnector;
+			this.m_rearAxleStart = axleStart;
+			this.m_rearAxleFixedNum = axleFixedNum;
+			this.m_hasRearAxleGroup = true;
+			this.UpdateUnitDataReady();
 		}
 
 		public double GetMaxArticulationAngle()
@@ -378,6 +547,28 @@
 		/// Empty because the class owns only managed strings and numbers. It stays virtual so a
 		/// subclass can add its own cleanup.
 		/// </summary>
+		private void UpdateUnitDataReady()
+		{
+			this.m_isUnitDataReady = this.m_hasUnitTypes && this.m_hasBodyDimensions && this.m_hasUnitLayout
+				&& this.m_hasFrontAxleGroup && this.m_hasRearAxleGroup;
+		}
+
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException("Value must be a finite number.", paramName);
+			}
+		}
+
+		private static void CheckNonNegative(int value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Count must not be negative.");
+			}
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 		}
